The catch progress panel spells out the same card-filling steps three times: mission text, localized headline, completed flag and language font. Only the card, the mission and the headline differ. Any change to how a card is filled must be repeated in every copy, and one is easily missed. Describe those steps in one place, with the panel showing exactly what it shows today.

The single-mission form of Show hides the top card and then fills the bottom one. The two-mission form fills both cards. That makes three calls with the same shape: the mission's Text, localization.GetString on a headline field, the mission's Completed flag, and localization.GetLanguageFont(). What really varies is the card, the MissionProgressInfo and the headline, yet each call spreads those three choices over five lines. To see that the two forms differ on the bottom card only in using HeadlineOneMission or HeadlineNextMission, I have to compare the blocks argument by argument.

I want one private method that takes the card, the mission and the headline's localization key, and does the filling. Each of the three places then becomes a single line stating just what differs. I pass the key and not the finished headline because the lookup is part of the repetition; handing over a localized string would leave GetString at every call. The font stays inside for the same reason, since no caller picks a different one. The method gets its own name instead of becoming a third Show overload: the existing overloads show the panel, while this one fills a single card, and sharing the name would blur that.

I also consider folding the two Show forms into one with an optional completed mission. MissionProgressInfo is a struct, so that would need a nullable parameter and a branch deciding whether to hide the top card and which headline goes on the bottom one. Two short methods with plain intent read better than one with a mode, so both keep their signatures and the code that picks between them is unaffected.

Take a lone mission with Text "2/5" and Completed false. Today the bottom card receives "2/5", the localized HeadlineOneMission, false and the language font. With the shared method it receives the same four values in the same order, and the top card is still hidden first. For a pair where the completed mission reads "5/5" with Completed true and the current one reads "0/3" with false, the top card gets "5/5", the HeadlineCompletedMission text and true, and the bottom card gets "0/3", the HeadlineNextMission text and false, both before and after. The top card is still filled before the bottom one, and the font is still fetched once per card.

The risk in this kind of tidy-up is crossing arguments, such as giving the top card the current mission or swapping the two headlines in the paired form. The compiler would not notice, because the types match. A test should therefore pin down which text, headline and completed flag land on which card in both forms, and that the top card is hidden when one mission is shown alone. The catch display and the quest tests come in through ShowProgress(fish), which needs no change, so the whole effect stays private to this class.

@@ -84,27 +84,27 @@
 
         missionCardTop.Hide();
 
-        missionCardBottom.Show(
-            currentMission.Text,
-            localization.GetString(HeadlineOneMission),
-            currentMission.Completed,
-            localization.GetLanguageFont());
+        FillCard(missionCardBottom, currentMission, HeadlineOneMission);
     }
 
     private void Show(MissionProgressInfo completedMission, MissionProgressInfo currentMission)
     {
         gameObject.SetActive(true);
 
-        missionCardTop.Show(
-            completedMission.Text,
-            localization.GetString(HeadlineCompletedMission),
-            completedMission.Completed,
-            localization.GetLanguageFont());
-
-        missionCardBottom.Show(
-            currentMission.Text,
-            localization.GetString(HeadlineNextMission),
-            currentMission.Completed,
+        FillCard(missionCardTop, completedMission, HeadlineCompletedMission);
+        FillCard(missionCardBottom, currentMission, HeadlineNextMission);
+    }
+
+    /// <summary>
+    /// Shows one mission on the given card. The headline is passed as its localization key and is
+    /// looked up here.
+    /// </summary>
+    private void FillCard(CatchDisplayMissionCard card, MissionProgressInfo mission, string headlineKey)
+    {
+        card.Show(
+            mission.Text,
+            localization.GetString(headlineKey),
+            mission.Completed,
             localization.GetLanguageFont());
     }
 
